The random draw in Recargar is hard to follow. Rings, necks and weapons each go through their own copy of the same loop, steered by two counters: one is lowered and raised on every pass so that it never moves, and the other ends the loop through a break. Anyone changing how offers are drawn has to work this out three times and keep the copies in step. Make the draw simple to read and state the picking step only once. The shop must behave exactly as before, with the same limits, the same odds and owned items still dropped without replacement.

Recargar draws rings, necks and weapons in three loops that are the same algorithm written out three times. Each one picks a random position in a pool, reads the entry, removes it from the pool, and then checks whether the user already owns it. Only the pool, the upper bound, the ownership check, the entry built for the offer and the comparison in the break differ. The picking step itself has nothing to do with the kind of item, yet it is repeated for list2, list3 and list4.

The control flow is the more awkward part. In the ring loop num2 looks like the loop counter, but it goes down by one after the pick and up by one at the end of the pass, so the while condition always compares 0 with the smaller of list2.Count and maxRing. The real counter is num, and it only takes effect through the break near the bottom. The neck loop does the same with num4 and num5, the weapon loop with num7 and num8. The ring comment has to spend a sentence explaining this, which is a good sign that the code should say it directly.

There is a reason behind the odd shape, and I have to respect it. The pool shrinks with every pick, and the while condition reads the current Count. An ordinary counter compared with that moving bound would stop too early. With 4 entries and a bound of 3, the checks would be 0 against 3, 1 against 3, then 2 against 2, so only two draws would happen instead of three. Holding num2 at 0 avoids that, at the cost of clarity.

The clean answer is to work out the number of draws once, before anything is removed: Mathf.Min of the pool size and the bound. After that a plain for loop runs exactly that many times and needs neither a break nor a second counter. Mathf comes with UnityEngine, which this code already uses for Random, so nothing new is needed. I keep a short comment on why the count is fixed beforehand, because folding it back into the loop condition is a tempting mistake.

For the pick I add a small private static generic method, TakeRandom, which chooses an index, removes that entry and returns it. It has to be generic because the ring and neck pools hold int while the weapon pool holds int[] pairs. It expects a non-empty list, and every call satisfies that, since the loop never runs more often than the pool had entries at the start.

I considered going further and folding all three loops into one method that takes the ownership check and the construction of the offer as delegates. I decide against it. Rings and necks build a DataOfertaItem, weapons build a DataOfertaWeapon with a hero index, and each asks a different question of dataUser. Passing those as lambdas would save a few lines but hide the part that really differs between the kinds. With the counters gone, each loop is just a pick followed by its own check, and that reads well as it stands.

To check equivalence, take 7 eligible weapons and maxWeapons 3. Today the passes call Random.Range with upper limits 7, 6 and 5, and num7 reaches 3 on the third pass, which breaks. With the new lines the count is Mathf.Min(7, 3), so 3, and TakeRandom makes the same calls with 7, 6 and 5. With 2 weapons and the same bound, today's loop calls Range with 2 and 1 and breaks because list4.Count is 0; the new count is 2 and the calls are identical.

The edges hold as well. An empty pool gives a bound of 0 and no pass in either form, so Range is never asked for an index into an empty list. A bound of zero or below also yields no pass, since the while condition is false at once today and the for condition is false at once afterwards. The weapon loop tests its counter with == where the ring and neck loops use >=, but the counter rises by one from 0 and the loop is only entered with a positive bound, so that difference never shows.

An owned item still uses up a draw: the ownership check comes after the removal, and the loop counts picks, not additions to the offer. The order stays rings, necks, weapons, with one Range call per pick, so a fixed random seed leads to the same offer. Recargar keeps its signature, which matters because TiendaOpcionItems calls it directly, and the public bounds are still read under their present names.

A test should pin the draw count and the absence of replacement. With nothing owned, a pool larger than the bound should give exactly the bound in distinct items, and a smaller pool should give all of its items. With everything in the window owned, the offer should come out empty. Seeding with Random.InitState and comparing the offers before and after the change would also confirm that the sequence of picks is untouched.

@@ -181,19 +181,14 @@
 				}
 			}
 		}
-		int num = 0;
-		int num2 = 0;
-		// Draws up to the smaller of the pool size and maxRing rings without replacement; num
-		// counts draws and ends the loop, while num2 is lowered and raised each pass and stays 0.
+		// Draws up to the smaller of the pool size and maxRing rings without replacement; the
+		// number of draws is fixed before the loop because every draw shrinks the pool.
 		// A drawn ring the user already owns is dropped, not replaced, so with 4 rings in the
 		// window and maxRing 1 one ring is drawn, and if it is owned none is offered.
-		while (num2 < ((list2.Count <= this.maxRing) ? list2.Count : this.maxRing))
-		{
-			num++;
-			int index = UnityEngine.Random.Range(0, list2.Count);
-			int num3 = list2[index];
-			list2.RemoveAt(index);
-			num2--;
+		int ringDraws = Mathf.Min(list2.Count, this.maxRing);
+		for (int i = 0; i < ringDraws; i++)
+		{
+			int num3 = TakeRandom(list2);
 			if (!DataStore1.dataUser.HasRing(num3))
 			{
 				list.Add(new DataOfertaItem
@@ -202,22 +197,12 @@
 					type = TypeItem.Ring
 				});
 			}
-			if (num >= this.maxRing || list2.Count == 0)
-			{
-				break;
-			}
-			num2++;
-		}
-		int num4 = 0;
-		int num5 = 0;
+		}
 		// Same draw for necks, bounded by maxNeck.
-		while (num5 < ((list3.Count <= this.maxNeck) ? list3.Count : this.maxNeck))
-		{
-			num4++;
-			int index2 = UnityEngine.Random.Range(0, list3.Count);
-			int num6 = list3[index2];
-			list3.RemoveAt(index2);
-			num5--;
+		int neckDraws = Mathf.Min(list3.Count, this.maxNeck);
+		for (int j = 0; j < neckDraws; j++)
+		{
+			int num6 = TakeRandom(list3);
 			if (!DataStore1.dataUser.HasNeck(num6))
 			{
 				list.Add(new DataOfertaItem
@@ -226,23 +211,13 @@
 					type = TypeItem.Neck
 				});
 			}
-			if (num4 >= this.maxNeck || list3.Count == 0)
-			{
-				break;
-			}
-			num5++;
-		}
-		int num7 = 0;
-		int num8 = 0;
+		}
 		// Same draw for weapons: maxWeapons 3 with 7 eligible weapons gives three draws, and any
 		// owned weapon among them is left out.
-		while (num8 < ((list4.Count <= this.maxWeapons) ? list4.Count : this.maxWeapons))
-		{
-			num7++;
-			int index3 = UnityEngine.Random.Range(0, list4.Count);
-			int[] array = list4[index3];
-			list4.RemoveAt(index3);
-			num8--;
+		int weaponDraws = Mathf.Min(list4.Count, this.maxWeapons);
+		for (int k = 0; k < weaponDraws; k++)
+		{
+			int[] array = TakeRandom(list4);
 			if (!DataStore1.dataUser.HasWeapon(array[0], array[1]))
 			{
 				list.Add(new DataOfertaWeapon
@@ -252,11 +227,6 @@
 					type = TypeItem.Weapon
 				});
 			}
-			if (num7 == this.maxWeapons || list4.Count == 0)
-			{
-				break;
-			}
-			num8++;
 		}
 		// The new offer replaces the stored one and is saved before Reload reads it back; the
 		// selection is dropped because Reload destroyed its element.
@@ -268,6 +238,17 @@
 		this.elementSelect = null;
 	}
 
+	/// <summary>
+	/// Removes a random entry from the pool and returns it; the pool must not be empty.
+	/// </summary>
+	private static T TakeRandom<T>(List<T> pool)
+	{
+		int index = UnityEngine.Random.Range(0, pool.Count);
+		T picked = pool[index];
+		pool.RemoveAt(index);
+		return picked;
+	}
+
 	public void GenerateItems()
 	{
 		for (int i = 0; i < this.items.Count; i++)
